The harvest and replant tests only ever ask for carrots. Nothing shows that same-resource harvesting follows whichever resource is requested. Nothing covers a request that reaches no object, a sapling as the original plant, or a crop other than the carrot being replaced. The replant side also has no case for an original plant whose own seeds run out. Cover these so the planners' behaviour is pinned for every kind they handle.

The harvest test builds one mixed list of snapshots and plans four requests over it. All of them name "Carrot" as the resource. It checks that SameResource keeps only carrots, that AnyResource adds the turnip and the hive, and that a negative radius throws. It never shows SameResource following a different requested resource. If the planner compared against a fixed resource, or against the first object's resource, these asserts would still pass. It also never shows a request where every object lies outside the radius. That is the normal case for an actor standing in an empty field, and it should give an empty plan rather than an error.

I add two harvest cases to the same list and origin. With "Turnip" and SameResource at radius 3, only the turnip at .5 matches, so the plan is just "turnip". The carrots at 1 and 2 are excluded even though they are closer than the radius. At radius .4 with AnyResource, the nearest candidate is still the turnip at .5, so nothing is in reach. The hive, unripe and warded entries sit at 1 or more, so the plan is empty. I use .4 rather than .5 so the case does not depend on the inclusive edge, which the radius-1 case already pins with "c". I use no exact 3.1 boundary, because a 3D distance of 3.1 compared against a radius of 3.1 could fail on floating-point rounding.

On the replant side, every kind-matching case uses a carrot as the original, and the only sapling appears as the selected plant. I add the mirror cases. "beech" with nothing selected gives "beech", since BeechSeeds is 1. "beech" with a preferred "carrot" stays "beech", because the kinds differ. "turnip" with a preferred "carrot" gives "carrot". That shows the selection works for any crop and not only when replacing a carrot.

After TurnipSeeds drops to 0, the existing check covers only the preferred plant being out of stock. I add the opposite. "turnip" with nothing selected gives null, because the original's own single seed cost cannot be met. "turnip" with a preferred "carrot" still gives "carrot", because the selected plant is in stock and of the same kind. The comment about the preferred plant being skipped outright stays true as written. I place the new asserts after it with their own comment.

Finally, PositionClear is only tested against one neighbour. With no plants at all, any position should be clear whatever the clearance, so Array.Empty of Point3 with clearance .5 must give true. System is already imported, so Array.Empty needs no new using. The existing asserts stay exactly as they are, and these cases sit beside them in the same two test methods.

@@ -29,6 +29,13 @@
         // The false flag leaves hives out, even at the radius edge where "c" is kept.
         Assert.Equal(new[] { "turnip", "c" }, HarvestPlanner.Plan(new HarvestRequest(origin, 1, "Carrot", HarvestSelection.AnyResource, false), objects).ObjectIds);
         Assert.Throws<ArgumentException>(() => HarvestPlanner.Plan(new HarvestRequest(origin, -1, "Carrot", HarvestSelection.SameResource), objects));
+        // SameResource follows the requested resource: asking for turnips takes only the turnip,
+        // although carrots lie closer than the radius.
+        Assert.Equal(new[] { "turnip" }, HarvestPlanner.Plan(new HarvestRequest(origin, 3, "Turnip", HarvestSelection.SameResource), objects).ObjectIds);
+        // Nothing lies within .4, the turnip at .5 being nearest, so the plan is empty; so is a
+        // plan over no objects at all.
+        Assert.Empty(HarvestPlanner.Plan(new HarvestRequest(origin, .4, "Carrot", HarvestSelection.AnyResource), objects).ObjectIds);
+        Assert.Empty(HarvestPlanner.Plan(new HarvestRequest(origin, 3, "Carrot", HarvestSelection.AnyResource), Array.Empty<HarvestableSnapshot>()).ObjectIds);
         Assert.True(HarvestPlanner.ActorInReach(9, 5));
         Assert.False(HarvestPlanner.ActorInReach(5.1f, 6));
     }
@@ -60,14 +67,25 @@
         Assert.Null(Pick("off", null, false));
         Assert.Null(Pick("costless", null, false));
         Assert.Null(Pick("pair", null, false));
+        // Kinds match both ways: a sapling original takes no preferred crop, and any crop original
+        // takes the preferred crop.
+        Assert.Equal("beech", Pick("beech", null, false));
+        Assert.Equal("beech", Pick("beech", "carrot", true));
+        Assert.Equal("carrot", Pick("turnip", "carrot", true));
         stock["TurnipSeeds"] = 0;
         // Without turnip seeds the preferred plant is skipped outright; the carrot is not used
         // instead.
         Assert.Null(Pick("carrot", "turnip", true));
+        // An original that is out of seeds gives no replant, unless an in-stock plant of its kind
+        // is preferred.
+        Assert.Null(Pick("turnip", null, false));
+        Assert.Equal("carrot", Pick("turnip", "carrot", true));
 
         var plants = new[] { new Point3(1, 0, 0) };
         // The neighbour is .3 away: too close for a clearance of .5, far enough for .2.
         Assert.False(ReplantPlanner.PositionClear(new Point3(1.3, 0, 0), plants, .5));
         Assert.True(ReplantPlanner.PositionClear(new Point3(1.3, 0, 0), plants, .2));
+        // With no plants around, any position is clear.
+        Assert.True(ReplantPlanner.PositionClear(new Point3(1.3, 0, 0), Array.Empty<Point3>(), .5));
     }
 }
